Writing a land community to XML always puts out every entitled party it has: institutions, marriages and natural persons alike. Someone who needs only part of that, such as just the institutions, has to strip the element afterwards or empty the lists on a live object. Let the caller choose which of the three groups go into the element, including none of them, and reject a choice that names an unknown group. Callers should also be able to ask which groups a community actually has, so they know what a narrower element omits. The existing call must keep writing everything.

ToXmlElement takes only the document today. For each of podmiotUprawniony, malzenstwoUprawnione and osobaFizycznaUprawniona it asks a single question, whether Count is above zero, and then appends one reference element per item. Nothing in the signature or in those three conditions lets a caller say that a group is not wanted. The content of the lists alone decides how many entitled-party elements are appended.

That leaves two workarounds, and I like neither. Removing child elements from the result means the caller has to know the element names, which this method takes from StringTable. Emptying the lists before writing changes a live object that other code reads: the cadastre views format these lists, and the relation comparison compares them group by group. A narrower output should not cost the object its data.

The three groups are already separate in the code, each with its own condition and its own loop, so the natural choice is a set of them. I make it a flags enum, EGB_GrupyUprawnionych, with one value for each list, Brak for none and Wszystkie for all three. I considered three bool parameters, but a call with true, false, true says nothing to its reader, and the order would be easy to get wrong. A single switch for all entitled parties would be smaller, yet it could not express the plain case of wanting institutions without persons.

The choice belongs to the call and not to the object. A settable property on the community would be state that somebody sets for one export and forgets before the next, and the next full export would then silently lose parties. So the choice is a parameter of a second ToXmlElement form, and nothing is remembered between calls.

The one-argument override stays, and its body becomes a call to the new form with Wszystkie. Existing callers therefore get the same elements in the same order, since every group condition then comes down to the Count test it has now. I give the new parameter no default value, so a one-argument call can only mean the override. The new form calls base.ToXmlElement directly, which goes to the base class and cannot loop back into the override.

Take a community with two institutions, one marriage and three natural persons. The present lines always append six entitled-party elements: two, then one, then three. Under the new lines the one-argument call still gives those six. Passing Instytucje gives two, Instytucje combined with OsobyFizyczne gives five, and Brak gives none. The reference to spolkaZarzadajaca is appended ahead of these groups and does not depend on the choice, because the managing company is not one of the entitled parties.

An enum parameter accepts any integer through a cast, so a value such as 8 needs an answer. Ignoring it would produce an element with no entitled parties at all, which looks just like a deliberate Brak. I reject any bit outside Wszystkie with ArgumentOutOfRangeException, and I do so before the base class builds anything, so a bad call leaves the document alone. Choosing a group whose list is empty is not an error; it simply adds nothing, as an empty list does now.

A narrowed element carries no sign that something was left out, and anyone who reads it back would take it for a community with fewer parties. The caller therefore needs a cheap way to see what is omitted. NiepusteGrupyUprawnionych returns the groups whose lists hold at least one reference, in the same enum, so one mask operation against the chosen groups gives the difference. For the example community it returns all three values together, which equals Wszystkie; for a community with natural persons only it returns OsobyFizyczne. I make it a method and not a property because any code that walks public properties, a grid for example, would otherwise probably pick up a new column.

Two limits should be stated openly. A list set to null fails on Count today when writing, and it still does when its group is chosen; the new method fails on it in the same way, and I leave that alone. Also, the exchange schema may require some entitled party to be present, which still has to be checked. For that reason the summary on the new form says that its output can be partial, and the full form remains what a plain call produces.

Tests should pin down that the one-argument call and the call with Wszystkie produce identical outer XML for a community with all three lists filled. They should then check the element counts for each single group, for one combination and for Brak, and confirm that the lists on the object keep their counts after a narrowed write. One case should pass 8 cast to the enum and expect the exception. A last pair should check NiepusteGrupyUprawnionych on an empty community, where it returns Brak, and on one with a single marriage.

@@ -5,6 +5,8 @@
  * inner node of the base class output. The three lists are created at field initialization, so
  * both constructors and ToXmlElement can use them without null checks. GetEntries adds one rule on
  * top of the base entries: the status must equal EGB_StatusPodmiotuEwid.wspolnotaGruntowa.
+ * Serialization writes all three lists by default; a caller can narrow it to chosen groups of
+ * entitled parties with EGB_GrupyUprawnionych.
  */
 using App.Geometry;
 using App.Localization;
@@ -17,6 +19,19 @@
 namespace GMLLib2.EGiB
 {
     /// <summary>
+    /// Groups of entitled parties of an EGB_WspolnotaGruntowa, one value per reference list.
+    /// </summary>
+    [Flags]
+    public enum EGB_GrupyUprawnionych
+    {
+        Brak = 0,
+        Instytucje = 1,
+        Malzenstwa = 2,
+        OsobyFizyczne = 4,
+        Wszystkie = Instytucje | Malzenstwa | OsobyFizyczne
+    }
+
+    /// <summary>
     /// Adds a name, a status and entitled-party references to the data inherited from EGB_Podmiot.
     /// </summary>
     public class EGB_WspolnotaGruntowa : EGB_Podmiot, IEntrySource
@@ -157,8 +172,39 @@
                 yield return new ValidationError(130, this, StringTable.CachedText856(), status?.ToString());
         }
 
+        /// <summary>
+        /// Reports the groups whose lists hold at least one reference. Compared with the groups
+        /// chosen for writing, the result shows what the output will omit.
+        /// </summary>
+        public EGB_GrupyUprawnionych NiepusteGrupyUprawnionych()
+        {
+            EGB_GrupyUprawnionych grupy = EGB_GrupyUprawnionych.Brak;
+            if (podmiotUprawniony.Count > 0)
+                grupy |= EGB_GrupyUprawnionych.Instytucje;
+            if (malzenstwoUprawnione.Count > 0)
+                grupy |= EGB_GrupyUprawnionych.Malzenstwa;
+            if (osobaFizycznaUprawniona.Count > 0)
+                grupy |= EGB_GrupyUprawnionych.OsobyFizyczne;
+            return grupy;
+        }
+
+        /// <summary>
+        /// Writes the complete object, with every group of entitled parties.
+        /// </summary>
         public override XmlElement ToXmlElement(XmlDocument xmlDocument)
         {
+            return ToXmlElement(xmlDocument, EGB_GrupyUprawnionych.Wszystkie);
+        }
+
+        /// <summary>
+        /// Writes the object with the chosen groups of entitled parties only. The output can be
+        /// partial: an object read back from it lacks the omitted references.
+        /// </summary>
+        public XmlElement ToXmlElement(XmlDocument xmlDocument, EGB_GrupyUprawnionych grupy)
+        {
+            // An unknown bit is rejected before anything is built, so it cannot pass for Brak.
+            if ((grupy & ~EGB_GrupyUprawnionych.Wszystkie) != 0)
+                throw new ArgumentOutOfRangeException(nameof(grupy));
             XmlElement wezelWyjsciowy = base.ToXmlElement(xmlDocument);
             // Takes the first descendant with this tag name; it is the node that receives all the
             // fields below.
@@ -172,17 +218,18 @@
                 GmlXmlExtensions.AppendReference(wezelObiektuGeoprzestrzennego, StringTable.CachedText1152(), spolkaZarzadajaca);
             // Each reference in a list becomes its own element under the same name, so three
             // institutions produce three sibling elements.
-            if (podmiotUprawniony.Count > 0)
+            // A group that was not chosen is skipped whatever its list holds.
+            if (grupy.HasFlag(EGB_GrupyUprawnionych.Instytucje) && podmiotUprawniony.Count > 0)
             {
                 foreach (Reference<EGB_WspolnotaGruntowa, EGB_Instytucja> item in podmiotUprawniony)
                     GmlXmlExtensions.AppendReference(wezelObiektuGeoprzestrzennego, StringTable.CachedText1153(), item);
             }
-            if (malzenstwoUprawnione.Count > 0)
+            if (grupy.HasFlag(EGB_GrupyUprawnionych.Malzenstwa) && malzenstwoUprawnione.Count > 0)
             {
                 foreach (Reference<EGB_WspolnotaGruntowa, EGB_Malzenstwo> item in malzenstwoUprawnione)
                     GmlXmlExtensions.AppendReference(wezelObiektuGeoprzestrzennego, StringTable.CachedText1154(), item);
             }
-            if (osobaFizycznaUprawniona.Count > 0)
+            if (grupy.HasFlag(EGB_GrupyUprawnionych.OsobyFizyczne) && osobaFizycznaUprawniona.Count > 0)
             {
                 foreach (Reference<EGB_WspolnotaGruntowa, EGB_OsobaFizyczna> item in osobaFizycznaUprawniona)
                     GmlXmlExtensions.AppendReference(wezelObiektuGeoprzestrzennego, StringTable.CachedText1155(), item);
